When the outermost commit or rollback fails, or the global connection is closed while a transaction is still open, SageContext loses track of its transactions. A rollback issued after a failed commit makes it worse: the next transaction may never really start, so its writes are unprotected without anyone knowing.

After any of these events the context should be back to having no pending transaction, and the next one should start normally. The original error must still reach the caller. A rollback with nothing pending should be harmless; a commit with nothing pending should fail with a clear InvalidOperationException instead of passing silently.

The context keeps two pieces of transaction state, the nesting depth in Count and the SqlTransaction in SqlTran, and they only make sense together. The header comment gives the rule: only the outermost BeginTransaction starts a transaction, and only the call that brings the counter back to zero ends it. That holds as long as every call succeeds and every begin is matched. The present lines do not protect the pair when something fails.

The clearest case is a failing commit. CommitTransaction lowers Count first, and when it reaches zero it calls SqlTran.Commit() and then DisposeSqlTran(). If Commit throws, DisposeSqlTran never runs, so Count is 0 while SqlTran still refers to the failed transaction. RollbackTransaction has the same shape, so a rollback that throws, for instance because the server has already ended the transaction, leaves the same leftover.

A caller that wraps its work in a try block and rolls back in the catch then makes it worse. Take one BeginTransaction, so Count is 1. The commit lowers it to 0 and throws. The catch calls RollbackTransaction, which lowers Count to -1, finds that it is not zero and rolls nothing back. The next BeginTransaction probably sees a non-zero depth, takes itself for a nested call and starts nothing, which brings Count to 0. The commit after that lowers it to -1 again and returns as if all were well. From then on the context goes through the motions of transactions without having one of its own.

Closing the global connection early breaks the pair in another way. CloseGlobalConnection closes and disposes SqlConn and clears HasGlobalConnection, but touches neither Count nor SqlTran. With two begins open, Count stays at 2 and SqlTran still belongs to a connection that is gone. A later BeginTransaction is again probably treated as nested, this time on a fresh connection with no transaction of its own.

I want one invariant: no transaction is pending exactly when Count is zero and SqlTran is null. The natural place for it is DisposeSqlTran, since every path that ends a transaction should go through it. It takes the reference into a local, clears SqlTran and Count, and only then disposes, so even a Dispose that throws cannot leave half the state behind. Commit and rollback call it from a finally block, which lets the SqlClient exception carry on to the caller.

An alternative is to lower Count only after Commit succeeds, so that the catch block's rollback finds Count at 1 and does the real work. That suits callers who always roll back after a failed commit, but one who merely lets the exception out would leave the depth stuck at 1 and a dead transaction in place. Clearing at the point of failure serves both. Disposing a SqlTransaction that is still active rolls it back, so nothing is left half open on the server as long as the connection still works. If the connection itself is broken, the caller still has to close it; I leave that responsibility where it is.

With the state cleared, the follow-up rollback arrives at Count 0. It has to be a no-op there, because that call is legitimate and must not push the counter below zero. Commit is different. Returning quietly from a commit that commits nothing tells the caller its data is saved, and after an early close the work has in fact been rolled back. So a commit with Count at 0 throws InvalidOperationException. This is stricter than today, where a stray commit just lowers the counter to -1 and returns. The connection manager calls begin, commit and rollback on its own context, and whether any path through it commits without a begin still has to be checked.

In CloseGlobalConnection I close the connection first and drop the transaction afterwards. Closing a SqlConnection already rolls back a pending transaction, so the effect on the database is as it is now, and disposing the finished transaction is then only local cleanup. With Count at 2, the close now leaves Count at 0 and SqlTran null. Late rollbacks by the two callers do nothing, and a late commit gets the clear error.

I leave the nesting rule alone. An inner rollback still only lowers the counter, and the call that reaches zero still decides the outcome; the comment on RollbackTransaction states this as intended. The comments on the counter, the close, the commit and the rollback need to describe the new guarantees, as does the header.

Tests need a real SQL Server connection, because SqlTransaction cannot easily be faked. One should make the outer commit fail, call the rollback, begin again and check that a write followed by a rollback leaves no row. Another should close the connection at depth 2, then begin and check that GetTransaction returns a live transaction. Smaller ones should pin that a stray rollback does nothing, that a stray commit throws, and that ordinary commits at depth 1 and 2 behave as before.

@@ -4,7 +4,9 @@
  * GetConnection call opens a fresh connection that the caller disposes. After that, one connection
  * is kept and handed out until CloseGlobalConnection or Dispose. Transactions nest by a counter:
  * only the outermost BeginTransaction starts a RepeatableRead transaction, and only the call that
- * brings the counter back to zero commits or rolls back. State changes happen under Locker, the
+ * brings the counter back to zero commits or rolls back. The counter and the transaction are cleared
+ * together, also when that commit or rollback fails or when the global connection is closed before
+ * the transaction has ended. State changes happen under Locker, the
  * object repositories also lock around each query.
  */
 #region Using
@@ -70,7 +72,8 @@
         private SqlConnection SqlConn { get; set; }
         private SqlTransaction SqlTran { get; set; }
         /// <summary>
-        /// Nesting depth of BeginTransaction calls not yet matched by a commit or rollback.
+        /// Nesting depth of BeginTransaction calls not yet matched by a commit or rollback. Never
+        /// negative, and back at zero as soon as no transaction is pending.
         /// </summary>
         private int Count { get; set; }
 
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Clears the global flag, so later GetConnection calls go back to opening one connection
-        /// per call.
+        /// per call. A transaction still pending is rolled back by the close, whatever its nesting
+        /// depth, and the next BeginTransaction starts a new one.
         /// </summary>
         public void CloseGlobalConnection()
         {
@@ -152,6 +156,11 @@
                 Logger?.LogEnter("CloseGlobalConnection");
 
                 SqlConn.Close();
+
+                // The transaction ended with its connection, so it must not outlive it here.
+                if (SqlTran != null)
+                    DisposeSqlTran();
+
                 DisposeSqlConn();
 
                 HasGlobalConnection = false;
@@ -184,8 +193,10 @@
 
         /// <summary>
         /// With Count at 2, a commit only lowers it to 1. The transaction is committed when Count
-        /// reaches 0. The global connection stays open afterwards.
-        /// </summary>
+        /// reaches 0. The global connection stays open afterwards. If the commit fails, the
+        /// transaction is dropped all the same and the exception goes to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is pending.</exception>
         public void CommitTransaction()
         {
             lock (Locker)
@@ -194,13 +205,26 @@
 
                 Logger?.Log(string.Format("CommitTransaction : Entrée : Count = {0}", Count));
 
+                // Returning normally would tell the caller that its work has been saved.
+                if (Count == 0)
+                {
+                    Logger?.LogExit("CommitTransaction");
+                    throw new InvalidOperationException("CommitTransaction was called without a pending transaction.");
+                }
+
                 Count--;
                 if (Count == 0)
                 {
                     Logger?.Log("CommitTransaction : Count = 0");
 
-                    SqlTran.Commit();
-                    DisposeSqlTran();
+                    try
+                    {
+                        SqlTran.Commit();
+                    }
+                    finally
+                    {
+                        DisposeSqlTran();
+                    }
                 }
 
                 Logger?.LogExit("CommitTransaction");
@@ -209,7 +233,8 @@
 
         /// <summary>
         /// An inner rollback only decrements Count. Whichever call brings Count to zero decides
-        /// whether the whole transaction commits or rolls back.
+        /// whether the whole transaction commits or rolls back. With no transaction pending the call
+        /// does nothing, so it may follow a commit that failed.
         /// </summary>
         public void RollbackTransaction()
         {
@@ -219,13 +244,25 @@
 
                 Logger?.Log(string.Format("RollbackTransaction : Entrée : Count = {0}", Count));
 
+                if (Count == 0)
+                {
+                    Logger?.LogExit("RollbackTransaction");
+                    return;
+                }
+
                 Count--;
                 if (Count == 0)
                 {
                     Logger?.Log("RollbackTransaction : Count = 0");
 
-                    SqlTran.Rollback();
-                    DisposeSqlTran();
+                    try
+                    {
+                        SqlTran.Rollback();
+                    }
+                    finally
+                    {
+                        DisposeSqlTran();
+                    }
                 }
 
                 Logger?.LogExit("RollbackTransaction");
@@ -280,8 +317,11 @@
             {
                 Logger?.LogEnter("DisposeSqlTran");
 
-                SqlTran.Dispose();
+                // Cleared before the Dispose, so that nothing stays behind if it throws.
+                SqlTransaction pending = SqlTran;
                 SqlTran = null;
+                Count = 0;
+                pending.Dispose();
 
                 Logger?.LogExit("DisposeSqlTran");
             }
